Before stopping processes, the uninstaller has no way to learn which ones StopProcesses would act on. Today the only signal is a failure: when a main application window is still open the call throws, and the message names just one process id, so the UI can only say "close the app" and retry one window at a time.

I want a read-only, administrator-only way to get the full list the stop call would target, with main processes marked. It must use the same input checks, caller checks, target selection and identity checks, and it must never terminate or wait on anything. The stop behaviour itself must not change.

StopProcessesCore does several things inside one using block. It validates the caller pair through self and helper, takes a WMI snapshot for the caller's session, and builds the target dictionary from image paths under appDir and trusted WebView2 data directories. It repeatedly pulls in msedgewebview2.exe children of targets, then opens each target, checks its identity and terminates. All of that logic lives inline. The only thing a caller can do with it is run the whole sequence, and that sequence either stops everything or throws.

The gap shows most clearly with main processes. A target whose name passes MainName is opened without terminate access, and if it is still running the method throws UNINSTALL_MAIN_PROCESS_STILL_RUNNING with that one id. If two main windows are open, the caller learns about whichever comes first in targets.Values, fixes that one, calls again, and hits the second. The caller also cannot show which WebView2 helpers will be killed. No call today answers "what would you do?" without also doing it.

I want a public ListProcesses with the same parameters as StopProcesses. It calls Administrator first, like every other public method, and returns the running targets. Behind it sits an internal ListProcessesCore that takes an IProcessSystem, matching the pattern of the other Core methods, so tests can drive it with a fake.

One way to build this is to copy StopProcessesCore and strip out the termination. That would leave two copies of the target rules, and the preview could drift from the real stop, which defeats its purpose. So I am moving the shared pieces into private helpers that both Core methods call. CheckCaller holds the caller test with the exact condition and the same UNINSTALL_INVALID_CALLER_PROCESS code. CollectTargets holds the first selection pass and the repeated WebView2-child pass. It takes the session as a plain int in place of self.Session and keeps the UNINSTALL_PROCESS_IDENTITY_CHANGED throw for a child with an unknown creation time or one older than its parent. VerifyIdentity holds the creation-time, session, image-path and file-name comparison and its exception text. The conditions are copied as they are, including their left-to-right short-circuit order. That matters because Full(item.Image) can throw an IOException, and it must still be evaluated only after the creation-time and session checks pass.

I considered adding a "preview" flag to StopProcessesCore. I decided against it. The termination half would then be full of branches, and the public StopProcesses signature would need either a new parameter or an overload whose meaning depends on a boolean. A separate entry point with its own return type is clearer, and StopProcessesCore keeps exactly the flow it has now.

I am also leaving IProcessSystem, IProcessHandle and IRegistry unchanged. Test fakes implement at least IRegistry, and probably IProcessSystem too. Adding a member to either interface would break them. The new code only uses CurrentId, Open, Snapshot, Wait(0) and the identity properties, all of which exist already.

For the listing itself, every target is opened with terminate set to false, whether or not it is a main process. A null from Open means the process has already exited, and so does a Wait(0) that returns true. Both are skipped, matching how StopProcessesCore treats them. A running target then goes through VerifyIdentity. If the identity no longer matches, the listing throws the same identity-changed error the stop call would throw. A preview that quietly hid that case would promise a stop that then fails. For a main process the listing does not throw. It records the process with Main set to true, and that is the point of the feature. Each handle sits in its own using statement and closes before the next target is opened. Nothing is kept open across the loop, because nothing later needs the handles.

The result type has to be public, because a public method cannot return an internal nested type. ProcessRecord is internal, so I am adding a small public PlannedProcess class. Id, ParentId and Name come from the snapshot record. Session, Created and Image come from the open handle, which was just verified against the snapshot. Image is therefore the normalized path from QueryFullProcessImageName rather than raw WMI text. Main is MainName(item.Name), and WebView is a comparison of item.Name with msedgewebview2.exe using Same.

Ordering needs care. targets is a Dictionary<int, ProcessRecord>, and its enumeration order is not something to promise callers. I sort the list by Id before returning it, so the same system state always yields the same array. StopProcessesCore keeps iterating targets.Values exactly as it does now, so its handle order and its reverse-order disposal do not change.

Here is a concrete case. Targets hold a main process 4100 and a WebView2 process 4300 whose parent is 4100, and both are running. Today StopProcesses opens and verifies 4100, and opens and verifies 4300 only if it comes before 4100 in targets.Values. Depending on the order of targets.Values, it throws UNINSTALL_MAIN_PROCESS_STILL_RUNNING:4100 either before or after opening 4300, and it terminates nothing. With the change, ListProcesses returns two entries, 4100 with Main true and WebView false, then 4300 with Main false and WebView true. Neither process is touched. Now suppose 4300 exits between the snapshot and the Open call. The listing's Open returns null, or its Wait(0) returns true, and the array holds only 4100.

There are some edge cases. If webViewDirs holds more than 16 entries, or appDir is a protected folder, the listing fails with the same codes as the stop call, because it runs ValidateDirectory, ValidateExeName and WebViewDirectories in the same order before opening any process. If selfPid equals the elevator id, CheckCaller throws just as before. A target recorded with Created of zero fails the creation-time check in VerifyIdentity, just as it does in the stop path. An empty target set gives an empty array, not null.

Two comments become incomplete. The file header lists which public methods delegate to Core methods, and the MainNames summary says only what StopProcessesCore does with a match. I am updating both to mention the listing. The StopProcessesCore comments that stay next to the calls still describe what happens there. The long explanations move with their code into the helpers.

Tests should cover the following. ListProcessesCore with a fake IProcessSystem never requests terminate access and never calls Terminate. It reports a running main process instead of throwing, and leaves out a target whose Open returns null. It throws UNINSTALL_PROCESS_IDENTITY_CHANGED when the handle's creation time differs from the snapshot. Its output is sorted by Id. StopProcessesCore needs its existing expectations re-run unchanged. That includes the caller-process and main-still-running messages, and the rule that nothing is terminated when any single identity check fails, since those paths now pass through the extracted helpers.

@@ -2,12 +2,14 @@
  * Administrative maintenance for an installed application: it writes and removes the per-user
  * uninstall registry entry, stops or removes a service through ArkTunNativeDeployment, and ends
  * processes tied to the install directory. Each public method first calls Administrator. Register,
- * Unregister and StopProcesses then delegate to Core methods that take an IRegistry or
- * IProcessSystem, with UserRegistry and ProcessSystem as the Win32 and WMI implementations. SIDs,
+ * Unregister, StopProcesses and ListProcesses then delegate to Core methods that take an IRegistry
+ * or IProcessSystem, with UserRegistry and ProcessSystem as the Win32 and WMI implementations. SIDs,
  * directories, executable names and metadata are checked before anything changes. Sid, Full,
  * ValidateDirectory and ProductDirectory reject bad input with an IOException whose message is a
  * fixed code string. Process stopping builds a target set from a WMI snapshot, then reopens each
- * target by handle and checks its identity before any termination.
+ * target by handle and checks its identity before any termination. Process listing builds the same
+ * target set and runs the same identity checks, but opens every target without terminate access
+ * and reports the running ones instead of stopping them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     private const string UninstallRoot = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
     /// <summary>
     /// MainName matches against this list case-insensitively. A matching target is opened without
-    /// terminate access and makes StopProcessesCore fail if it is still running. WebViewDirectories
-    /// also requires a folder name plus ".exe" to appear here.
+    /// terminate access and makes StopProcessesCore fail if it is still running, while
+    /// ListProcessesCore reports it with Main set. WebViewDirectories also requires a folder name
+    /// plus ".exe" to appear here.
     /// </summary>
     private static readonly string[] MainNames = new string[] {
         "安心加速器.exe",
@@ -601,6 +604,24 @@
         public string Name;
         public string Image;
         public string CommandLine;
+    }
+
+    /// <summary>
+    /// One running target reported by ListProcesses. Id, ParentId and Name come from the snapshot;
+    /// Session, Created and the normalized Image come from the handle that was opened and verified.
+    /// Main is true when the name is in MainNames, so StopProcesses would fail rather than
+    /// terminate it, and WebView is true for an msedgewebview2.exe target.
+    /// </summary>
+    public sealed class PlannedProcess
+    {
+        public int Id;
+        public int ParentId;
+        public int Session;
+        public long Created;
+        public string Name;
+        public string Image;
+        public bool Main;
+        public bool WebView;
     }
 
     /// <summary>
@@ -967,6 +988,109 @@
         return result;
     }
 
+    /// <summary>
+    /// The call fails if either process has exited, if the ids are equal, if the caller's image
+    /// file name is not ExeName, or if the two run in different sessions.
+    /// </summary>
+    private static void CheckCaller(
+        IProcessHandle self,
+        IProcessHandle helper,
+        int selfPid,
+        int elevator)
+    {
+        if (self == null || helper == null || selfPid == elevator ||
+            !Same(Path.GetFileName(self.Image), ExeName) ||
+            self.Session != helper.Session)
+        {
+            throw new IOException("UNINSTALL_INVALID_CALLER_PROCESS");
+        }
+    }
+
+    /// <summary>
+    /// Builds the target set from one snapshot: processes imaged under appDir, trusted WebView2
+    /// processes, and WebView2 children of any target at any depth. Processes outside the session,
+    /// the caller and the elevator are never included.
+    /// </summary>
+    private static Dictionary<int, ProcessRecord> CollectTargets(
+        List<ProcessRecord> records,
+        string appDir,
+        HashSet<string> allowedWebView,
+        int session,
+        int selfPid,
+        int elevator)
+    {
+        var targets = new Dictionary<int, ProcessRecord>();
+        // The trailing separator stops "C:\App" from matching "C:\Apple\x.exe".
+        string root = appDir + "\\";
+        foreach (ProcessRecord record in records)
+        {
+            if (record.Session != session ||
+                record.Id == selfPid || record.Id == elevator)
+            {
+                continue;
+            }
+            bool sameImage = !string.IsNullOrEmpty(record.Image) &&
+                record.Image.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            // A WebView2 process joins the targets only if its single user-data directory is
+            // in allowedWebView. A null from WebViewData is never in the set.
+            bool trustedWebView = Same(record.Name, "msedgewebview2.exe") &&
+                allowedWebView.Contains(WebViewData(record.CommandLine));
+            if (sameImage || trustedWebView)
+            {
+                targets[record.Id] = record;
+            }
+        }
+        // Repeats passes until none adds anything, pulling in WebView2 children of any target
+        // at any depth. If C's parent B is only added during a pass, C may not join until the
+        // next pass.
+        bool added;
+        do
+        {
+            added = false;
+            foreach (ProcessRecord record in records)
+            {
+                ProcessRecord parent;
+                if (record.Session == session && record.Id != selfPid &&
+                    record.Id != elevator && !targets.ContainsKey(record.Id) &&
+                    Same(record.Name, "msedgewebview2.exe") &&
+                    targets.TryGetValue(record.ParentId, out parent))
+                {
+                    // A child created before its recorded parent, or either time being
+                    // unknown, suggests the parent id was reused, so the whole call fails.
+                    if (record.Created <= 0 || parent.Created <= 0 ||
+                        record.Created < parent.Created)
+                    {
+                        throw new IOException("UNINSTALL_PROCESS_IDENTITY_CHANGED");
+                    }
+                    targets[record.Id] = record;
+                    added = true;
+                }
+            }
+        }
+        while (added);
+        return targets;
+    }
+
+    /// <summary>
+    /// Checks an opened, still running target against its snapshot record and throws
+    /// UNINSTALL_PROCESS_IDENTITY_CHANGED with its id on any difference.
+    /// </summary>
+    private static void VerifyIdentity(ProcessRecord item, IProcessHandle handle, int session)
+    {
+        // Creation times are compared after dividing by 10, which is the microsecond resolution
+        // of the WMI date string. Session, normalized image path and file name versus the
+        // snapshot name must also agree.
+        bool same = item.Created > 0 &&
+            item.Created / 10 == handle.Created / 10 &&
+            handle.Session == session &&
+            Same(Full(item.Image), handle.Image) &&
+            Same(Path.GetFileName(handle.Image), item.Name);
+        if (!same)
+        {
+            throw new IOException("UNINSTALL_PROCESS_IDENTITY_CHANGED:" + item.Id.ToString());
+        }
+    }
+
     internal static void StopProcessesCore(
         string appDir,
         string exeName,
@@ -989,63 +1113,16 @@
         {
             // The call fails if either process has exited, if the ids are equal, if the caller's
             // image file name is not ExeName, or if the two run in different sessions.
-            if (self == null || helper == null || selfPid == elevator ||
-                !Same(Path.GetFileName(self.Image), ExeName) ||
-                self.Session != helper.Session)
-            {
-                throw new IOException("UNINSTALL_INVALID_CALLER_PROCESS");
-            }
+            CheckCaller(self, helper, selfPid, elevator);
 
             List<ProcessRecord> records = system.Snapshot(self.Session);
-            var targets = new Dictionary<int, ProcessRecord>();
-            // The trailing separator stops "C:\App" from matching "C:\Apple\x.exe".
-            string root = appDir + "\\";
-            foreach (ProcessRecord record in records)
-            {
-                if (record.Session != self.Session ||
-                    record.Id == selfPid || record.Id == elevator)
-                {
-                    continue;
-                }
-                bool sameImage = !string.IsNullOrEmpty(record.Image) &&
-                    record.Image.StartsWith(root, StringComparison.OrdinalIgnoreCase);
-                // A WebView2 process joins the targets only if its single user-data directory is
-                // in allowedWebView. A null from WebViewData is never in the set.
-                bool trustedWebView = Same(record.Name, "msedgewebview2.exe") &&
-                    allowedWebView.Contains(WebViewData(record.CommandLine));
-                if (sameImage || trustedWebView)
-                {
-                    targets[record.Id] = record;
-                }
-            }
-            // Repeats passes until none adds anything, pulling in WebView2 children of any target
-            // at any depth. If C's parent B is only added during a pass, C may not join until the
-            // next pass.
-            bool added;
-            do
-            {
-                added = false;
-                foreach (ProcessRecord record in records)
-                {
-                    ProcessRecord parent;
-                    if (record.Session == self.Session && record.Id != selfPid &&
-                        record.Id != elevator && !targets.ContainsKey(record.Id) &&
-                        Same(record.Name, "msedgewebview2.exe") &&
-                        targets.TryGetValue(record.ParentId, out parent))
-                    {
-                        // A child created before its recorded parent, or either time being
-                        // unknown, suggests the parent id was reused, so the whole call fails.
-                        if (record.Created <= 0 || parent.Created <= 0 ||
-                            record.Created < parent.Created)
-                        {
-                            throw new IOException("UNINSTALL_PROCESS_IDENTITY_CHANGED");
-                        }
-                        targets[record.Id] = record;
-                        added = true;
-                    }
-                }
-            }
-            while (added);
+            Dictionary<int, ProcessRecord> targets = CollectTargets(
+                records,
+                appDir,
+                allowedWebView,
+                self.Session,
+                selfPid,
+                elevator);
 
             // Every target is opened and verified before anything is terminated, so a single
             // identity mismatch stops the call with nothing killed.
@@ -1065,18 +1142,9 @@
                     handles.Add(handle);
                     if (!handle.Wait(0))
                     {
-                        // Creation times are compared after dividing by 10, which is the
-                        // microsecond resolution of the WMI date string. Session, normalized image
-                        // path and file name versus the snapshot name must also agree.
-                        bool same = item.Created > 0 &&
-                            item.Created / 10 == handle.Created / 10 &&
-                            handle.Session == self.Session &&
-                            Same(Full(item.Image), handle.Image) &&
-                            Same(Path.GetFileName(handle.Image), item.Name);
-                        if (!same)
-                        {
-                            throw new IOException("UNINSTALL_PROCESS_IDENTITY_CHANGED:" + item.Id.ToString());
-                        }
+                        // Creation time, session, normalized image path and file name must still
+                        // agree with the snapshot.
+                        VerifyIdentity(item, handle, self.Session);
                         // Main processes are never terminated here; one still running makes the
                         // call fail. Callers must let them exit before stopping the rest.
                         if (mainProcess)
@@ -1136,4 +1204,82 @@
             webViewDirs,
             new ProcessSystem());
     }
+
+    /// <summary>
+    /// Runs the same validation, caller checks, snapshot, target selection and identity checks as
+    /// StopProcessesCore, but opens every target without terminate access and never terminates
+    /// anything. Targets that have already exited are left out. A still running main process is
+    /// reported with Main set instead of failing the call. The result is ordered by process id.
+    /// </summary>
+    internal static List<PlannedProcess> ListProcessesCore(
+        string appDir,
+        string exeName,
+        int selfPid,
+        string[] webViewDirs,
+        IProcessSystem system)
+    {
+        appDir = ValidateDirectory(appDir);
+        ValidateExeName(exeName);
+        HashSet<string> allowedWebView = WebViewDirectories(webViewDirs);
+        int elevator = system.CurrentId;
+        var result = new List<PlannedProcess>();
+        using (IProcessHandle self = system.Open(selfPid, false))
+        using (IProcessHandle helper = system.Open(elevator, false))
+        {
+            CheckCaller(self, helper, selfPid, elevator);
+
+            List<ProcessRecord> records = system.Snapshot(self.Session);
+            Dictionary<int, ProcessRecord> targets = CollectTargets(
+                records,
+                appDir,
+                allowedWebView,
+                self.Session,
+                selfPid,
+                elevator);
+            foreach (ProcessRecord item in targets.Values)
+            {
+                // Each handle lives only long enough to confirm the target is still the process
+                // the snapshot described; a null handle means it has already exited.
+                using (IProcessHandle handle = system.Open(item.Id, false))
+                {
+                    if (handle == null || handle.Wait(0))
+                    {
+                        continue;
+                    }
+                    VerifyIdentity(item, handle, self.Session);
+                    result.Add(new PlannedProcess {
+                        Id = item.Id,
+                        ParentId = item.ParentId,
+                        Session = handle.Session,
+                        Created = handle.Created,
+                        Name = item.Name,
+                        Image = handle.Image,
+                        Main = MainName(item.Name),
+                        WebView = Same(item.Name, "msedgewebview2.exe")
+                    });
+                }
+            }
+        }
+        result.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return result;
+    }
+
+    /// <summary>
+    /// Requires administrator rights, then reports what StopProcesses would act on, using the real
+    /// WMI and Win32 process access. Nothing is waited on or terminated.
+    /// </summary>
+    public static PlannedProcess[] ListProcesses(
+        string appDir,
+        string exeName,
+        int selfPid,
+        string[] webViewDirs)
+    {
+        Administrator();
+        return ListProcessesCore(
+            appDir,
+            exeName,
+            selfPid,
+            webViewDirs,
+            new ProcessSystem()).ToArray();
+    }
 }
